Every barrel drops pickups the same way: one pickup of a random type, every time it breaks. The chance check is fixed at yes and the count cannot be changed outside the code, so level designers cannot make a barrel that is sometimes empty, always gives health, or pays out more. Let each barrel be set up in the inspector with a drop chance, a pickup type (random, health or mana) and a count. Several pickups should land around the barrel, not on one spot, and running short of pooled pickups should only mean fewer drops. Untouched barrels must behave as now.

The drop logic already has the outline of a tunable feature that nobody can reach. ShouldSpawnPickup exists as a separate question but always answers true, and m_pickupSpawnCount drives a loop in DisplayPickup but is a plain private int set to 1. Unity does not serialize a private field without an attribute, so the inspector never offers it. Changing what a barrel gives today means changing code for all barrels at once.

The type is also out of a designer's hands. DisplayPickup asks Pickup.GetRandomPickupType for the first type and steps through Pickup.NextPickupType after that. A barrel placed before a hard fight as a deliberate health top-up cannot be expressed. The existing comment adds that a type which is neither health nor mana spawns nothing, so even a barrel meant as a reward can probably come up empty.

Raising the count alone is not enough. Both branches of the loop pass base.transform.position to Enable, so if the literal were 3, every pickup produced would be enabled at exactly the same point. The player would see what looks like one pickup. Whatever exposes the count therefore has to give multiple pickups separate positions, or the option looks broken the first time someone uses it.

I put the settings on the barrel itself as serialized private fields, next to the count that is already there. The alternative the code hints at is subclassing: WaterBarrelController already derives from BarrelController and overrides Awake, Reset and Reducehealth. But a subclass per drop table would multiply classes for what is only data, and a designer would still need a programmer. Keeping the fields private also means no other script starts to depend on them, while Unity still shows inherited serialized fields on a derived barrel.

For the type I want a small enum with random, health and mana, not a direct Pickup.ePickupType field. The pickup enum has no visible notion of random in the way this method uses it, and the method only handles kHealth and kMana, so exposing it could offer a choice that silently drops nothing. My own three values are exactly the ones this barrel can honour. GetFirstPickupType translates them, and the random case still calls Pickup.GetRandomPickupType as now.

A fixed type has to stay fixed through the loop. At present each pass ends by advancing to the next type, which suits a random drop but would turn a health barrel with a count of 2 into a mixed one. So I only advance when the setting is kRandom. In random mode the count stays a number of tries, since a type with no matching branch still uses up a pass; I keep that because it is how the loop works today.

The chance needs care at its ends. UnityEngine.Random.value can return exactly 1, so a bare less-than test against a chance of 1 could, very rarely, deny a drop that is meant to be certain. I return true straight away when the chance is at least 1. With a chance of 0 the less-than test can never pass, so an empty barrel is always empty. The early return also means a default barrel draws no additional random number. I spell out UnityEngine.Random because the bare name would become ambiguous if System is imported as well.

For positions I use an even ring on the horizontal plane, centred on the barrel, with a spread distance. Random scatter would be less code to think about but could still land two pickups almost on top of each other, and it would be harder to test. With a count of 1 the helper returns the barrel's own position, so the single drop does not move. A barrel standing against a wall could push a pickup into it, which is why the distance is a setting and not a constant.

Take a barrel at (10, 0, 5) with default settings and a first type of mana. Under the present lines one pass runs, an item comes from manaPool, and it is enabled at (10, 0, 5). Under the new lines the chance of 1 returns true at once, the loop runs once, GetPickupPosition skips the ring, and SpawnPickup enables an item from the same pool at the same point with the same false argument.

Now set that barrel to health, a count of 4 and a spread of 0.75. There is no way to ask for this today; with the literal changed to 4, the items would all sit at (10, 0, 5) and the type would move on after each pass. With the new lines four health pickups go to (10.75, 0, 5), (10, 0, 5.75), (9.25, 0, 5) and (10, 0, 4.25), give or take floating-point rounding. With a chance of 0.25, a roll of 0.2 drops and a roll of 0.25 does not.

A larger count puts more pressure on the pools. The name GetPoolItemDontRecycle suggests it may hand back nothing when every item is in use, though I still have to check that in ObjectPool. The present lines call GetComponent on the result immediately, so a null there would throw in the middle of breaking the barrel. Since the new setting makes that more likely, SpawnPickup returns quietly when it gets no item, and the barrel simply drops fewer. Moving both branches into SpawnPickup also means the rule is written once.

Existing content should be unaffected. Scenes and prefabs hold no saved values for these fields, so the initialisers apply: random type, chance 1, count 1. The same holds for a barrel created through AddComponent, as the level tests do. Odd counts need no special handling: zero or a negative number means the loop body never runs, and the ring division is only reached when the count is above 1.

Two comments need to follow the behaviour. The header says a destroyed barrel spawns a health or mana pickup, which stops being a safe promise once the chance and count vary. The note in Awake says DisplayPickup uses the pools without null checks, while the pool access moves into SpawnPickup, which does check the item but still trusts the pool. Leaving either as it stands would mislead whoever tunes drops next.

Tests should first pin the defaults: one try, at the barrel's position. Then a fixed health barrel with a count above 1 should take every item from the health pool and give each a distinct position at the spread distance. A chance of 0 should never drop and a chance of 1 always should, over many rolls. The last case is a pool with fewer items than the count, where the barrel should still finish breaking; that one depends on how ObjectPool reports an empty pool.

@@ -2,8 +2,10 @@
  * Manages a breakable barrel whose children are its visual damage stages, with one child shown at
  * a time. Health starts at the child count minus one, and each unit lost moves the barrel to the
  * next child; a normal or strong attack removes all of it at once. On destruction the barrel
- * spawns pooled debris and a health or mana pickup, shows the last child and disables its
- * collider. A checkpoint save stores health, and restore re-applies it through Reset.
+ * spawns pooled debris and the pickups its drop settings call for, shows the last child and
+ * disables its collider. A checkpoint save stores health, and restore re-applies it through
+ * Reset. The drop settings are made per barrel in the inspector; by default a barrel always
+ * tries for one pickup of a random type.
  */
 using UnityEngine;
 
@@ -42,7 +44,33 @@
     private ObjectPool debrisPool;
     private ObjectPool healthPool;
     private ObjectPool manaPool;
+
+	/// <summary>
+	/// What a destroyed barrel drops: a random type that moves on to the next one for each further
+	/// pickup, or one fixed type for all of them.
+	/// </summary>
+	public enum ePickupDrop
+	{
+		kRandom,
+		kHealth,
+		kMana,
+	}
+
+	[SerializeField]
+	private ePickupDrop m_pickupDrop = ePickupDrop.kRandom;
+	/// <summary>
+	/// Chance that the barrel drops anything: 0 is never, 1 is always.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_pickupChance = 1.0f;
+	[SerializeField]
 	private int m_pickupSpawnCount = 1;
+	/// <summary>
+	/// Distance from the barrel at which pickups are placed when there is more than one.
+	/// </summary>
+	[SerializeField]
+	private float m_pickupSpread = 0.75f;
 
     #region checkpoint
     private CheckPointData mCheckPointData;
@@ -56,8 +84,8 @@
     // Use this for initialization
     public virtual void Awake()
     {
-        // Pools are looked up by name; DisplayDebris and DisplayPickup use them without null
-        // checks.
+        // Pools are looked up by name; DisplayDebris and SpawnPickup use them without checking
+        // that the pool itself was found.
         PoolManager poolManager = Onslaught.Instance.ActiveChapter.GetPoolManager();
         debrisPool = poolManager.GetPool("BarrelParticles");
         healthPool = poolManager.GetPool("HealthPickup");
@@ -167,32 +195,41 @@
         effectManager.Activate(false);
     }
 
+    private void SpawnPickup(ObjectPool pool, Vector3 position)
+    {
+		GameObject pickupGO = pool.GetPoolItemDontRecycle(null);
+		if (pickupGO == null)
+		{
+			// No free item left; the barrel just drops fewer pickups.
+			return;
+		}
+
+		Pickup pickup = pickupGO.GetComponent<Pickup>();
+		pickup.Enable(position, false, pool);
+    }
+
     private void DisplayPickup()
     {
-		// The first pickup type is random and each further one takes the next type; with
-		// m_pickupSpawnCount at 1, only the random one spawns, and a type that is neither health
-		// nor mana spawns nothing.
-		Pickup.ePickupType pickupType = Pickup.GetRandomPickupType ();
+		// A random drop starts at a random type and takes the next type for each further pickup; a
+		// fixed drop repeats its own type. A type that is neither health nor mana spawns nothing
+		// but still uses up one of the m_pickupSpawnCount tries.
+		Pickup.ePickupType pickupType = GetFirstPickupType();
 
 		for (int i = 0; i < m_pickupSpawnCount; i++) {
-
-			Pickup pickup = null;
-			GameObject pickupGO = null;
 
 			if (pickupType == Pickup.ePickupType.kHealth)
 			{
-				pickupGO = healthPool.GetPoolItemDontRecycle(null);
-				pickup = pickupGO.GetComponent<Pickup>();
-				pickup.Enable(base.transform.position, false, healthPool);
+				SpawnPickup(healthPool, GetPickupPosition(i));
 			}
 			else if (pickupType == Pickup.ePickupType.kMana)
 			{
-				pickupGO = manaPool.GetPoolItemDontRecycle(null);
-				pickup = pickupGO.GetComponent<Pickup>();
-				pickup.Enable(base.transform.position, false, manaPool);
+				SpawnPickup(manaPool, GetPickupPosition(i));
 			}
 
-			pickupType = Pickup.NextPickupType(pickupType);
+			if (m_pickupDrop == ePickupDrop.kRandom)
+			{
+				pickupType = Pickup.NextPickupType(pickupType);
+			}
 		}
     }
 
@@ -206,7 +243,25 @@
 
     private bool ShouldSpawnPickup()
     {
-        return (true);
+        // Random.value can be exactly 1, so a certain drop must not depend on the roll.
+        if (m_pickupChance >= 1.0f)
+        {
+            return (true);
+        }
+        return (UnityEngine.Random.value < m_pickupChance);
+    }
+
+    private Pickup.ePickupType GetFirstPickupType()
+    {
+        if (m_pickupDrop == ePickupDrop.kHealth)
+        {
+            return (Pickup.ePickupType.kHealth);
+        }
+        if (m_pickupDrop == ePickupDrop.kMana)
+        {
+            return (Pickup.ePickupType.kMana);
+        }
+        return (Pickup.GetRandomPickupType());
     }
 
     private void OnDeath()
@@ -243,6 +298,18 @@
         return (dir);
     }
 
+    private Vector3 GetPickupPosition(int index)
+    {
+        // A single pickup sits where the barrel stood; several are spaced evenly on a ring.
+        Vector3 position = this.transform.position;
+        if (m_pickupSpawnCount > 1)
+        {
+            float angle = 2.0f * Mathf.PI * index / m_pickupSpawnCount;
+            position += new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * m_pickupSpread;
+        }
+        return (position);
+    }
+
     public void OnCheckPointRestore()
     {
         // Without a save, the barrel returns to full health.
